The window tests only ever drop on one side of a split. The whole-panel split is exercised on its top edge and the cell split on its bottom edge. Nothing covers the other sides, where the window must land before or after its neighbour and the new panel must take the matching orientation. Nothing checks that the hot spots on those sides are shaped like the top one. Nothing confirms that each side offers exactly one zone, even though the drop helper silently takes the first match. Every side of both split kinds should be pinned down.

The suite drives drops through DropOn, which presses a handle, moves to 500,400 and releases over the hot spot of the first zone whose predicate matches. Every edge test builds that predicate inline. The whole-panel test casts to EdgeDockingDropZone and asks for InsertType.Top. The cell test asks for "splitcell", the cell in Data, and InsertType.Bottom. Those two sides are the only ones the suite ever drops on.

Leaving the other sides out leaves real gaps. A split has two things that depend on the side. The first is the orientation of the panel that results. The second is whether the dropped window goes before or after what it splits. The top drop pins "vertical, window first", and the bottom cell drop pins "vertical, cell first". Nothing says what bottom does to the whole root, what left or right do to a cell, or what any side but top does to a root with a single child. A mix-up between sides, such as bottom treated like top, would pass every test today.

I want a single predicate for "the edge zone with this action on this side, optionally for this cell". The new tests would otherwise repeat the cast-and-compare lambda many times. I will add a small private static helper, Edge, next to DropOn. It checks the action, checks that the zone is an EdgeDockingDropZone before casting, and compares Data only when a cell is given. The existing tests keep their inline lambdas. Rewriting them is not part of this job, and their checks stay exactly as they are. I will mention Edge at the end of the header comment, after the sentence about Root, Right and Floating, so the description of the helpers stays complete.

For the whole root I add one Fact for the bottom edge. It mirrors the top test: the root turns vertical, and the children are the old root first and the window second. The window is docked, cannot be dragged, and has its fixed width cleared. Here is an example with today's layout. A top drop gives Root.Children equal to { window, oldRoot }. The bottom drop should give { oldRoot, window }, with Orientation Vertical in both cases. I do not add left and right for the two-child root. That root is already horizontal, and the file says nothing that fixes whether a side split nests the old root or inserts beside it. I would be guessing a rule rather than pinning one.

The single-child root is different. The existing test says an edge there "turns it to that edge" without nesting another panel. That rule covers all four sides. I make it a Theory with InlineData for Top, Bottom, Left and Right. Each row gives the expected orientation and whether the window comes first. Top and Bottom give Vertical, Left and Right give Horizontal. Top and Left put the window before the remaining child, and Bottom and Right put it after. The setup removes the same three windows as the existing Fact, so the root holds one child before the drop. The existing Fact stays, so its top-edge check is not loosened.

The cell split gets the same treatment. A Theory over the four sides drops on the splitcell zone whose Data is Root.Children[0]. It then reads the stack panel that replaced that cell. Top and bottom should be vertical, left and right horizontal, with the window on the side it was dropped on. I also assert that the root still has two children afterwards. The split replaces the cell in place and does not add a sibling. The existing Fact for the bottom edge has a specific comment and stays as written.

Checking "exactly one" is what makes DropOn's First trustworthy. If a refactor ever showed two top split zones, or two left splitcell zones for the same cell, First would quietly pick one and the drop tests could pass or fail for the wrong reason. A new Fact presses the floating window's handle, moves 60,70 and gathers Zones(). For each of the four sides it asserts a single whole-panel split zone and a single splitcell zone for the root's first cell. It then releases on the handle and checks that the zones are gone. The existing sizing test already calls Single for the top split zone over the whole list, so the whole-panel split zones are probably unique to the root. The new check extends that to every side and to the cell zones.

The sizing test checks only the top split hot spot: Height 40, Margin.Top -5, VerticalAlignment.Top. I add the other three sides beside it. The bottom one should be 40 high, with Margin.Bottom -5 and VerticalAlignment.Bottom. The left and right ones turn the same measures sideways. They should be 40 wide, with Margin.Left or Margin.Right of -5 and the matching HorizontalAlignment. These checks sit before the inserting-zone lookup, so they use the same zones list and run before the release at the end.

I keep the splitcell thickness check as it is. It reads height when that is set and width otherwise, which already allows for both orientations. Tightening it per side would mean picking one particular cell zone, and the per-side drop theories already exercise those zones.

There are some edge cases in the helper. When a cell is given, Edge compares z.Data == cell the same way the existing cell test does, which is reference equality. When none is given, it ignores Data entirely. The whole-panel split zones probably carry no cell, so that is the right default. The "is EdgeDockingDropZone" guard matters. The existing lambdas cast after checking only the action, which works because every "split" and "splitcell" zone is an edge zone. The helper, however, is also used inside Assert.Single over every zone, including inserting and highlighting zones. An "is" check keeps it from throwing on those.

InlineData takes the InsertType and GARBEBEXStackPanelOrientation enum values directly as constants, and the Theory parameters take them by type. That needs nothing beyond the Xunit namespace the file already imports. The foreach over the four sides in the uniqueness test builds a fresh array of InsertType values. Each lambda captures that iteration's side, which is safe in current C#.

As for what the tests pin down: bottom on the whole root gives { oldRoot, window }. On a single-child root, each side gives its orientation and order, for example Right gives Horizontal with { last, window }. On a cell, each side wraps it in a panel of the matching orientation, with the window on that side and the root count still 2. Each side shows one split zone and one splitcell zone per cell. The side hot spots mirror the top one's 40 and -5.

Nothing in the production code or in other files changes. Only the test class grows a private helper, one Fact for the bottom root split, one Fact for zone uniqueness, two Theories and extra assertions in the sizing test. Every existing check stays where it is.

@@ -5,7 +5,8 @@
  * DropOn releases over the hot spot of a zone picked by a predicate. Zones finds those hot spots
  * by reading UIElement's private MouseLeftButtonUp field through reflection and keeping the
  * elements whose handler targets a drop zone. Root, Right and Floating are read from the live tree
- * each time, so they follow changes to the layout.
+ * each time, so they follow changes to the layout. Edge builds DropOn's predicate for one side of
+ * a split or splitcell zone, so the edge tests can cover all four sides.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
             _app.Run("tree");
         }
 
+        /// <summary>Picks the edge zone with the given action on the given side, and only the one carrying the cell when one is given.</summary>
+        private static Func<GARBEBEXDropZoneBase, bool> Edge(string action, InsertType side, ControlBase cell = null)
+        {
+            return z => z.DropZoneAction == action && (cell == null || z.Data == cell)
+                && z is EdgeDockingDropZone && ((EdgeDockingDropZone)z).InsertType == side;
+        }
+
         [Fact]
         public void DraggingAFloatingWindowMovesItByThePointersTravelAndBringsItToTheFront()
         {
@@ -165,6 +173,26 @@
         }
 
         [Fact]
+        public void EachSideOfTheRootAndOfACellShowsExactlyOneEdgeZoneWhileDragging()
+        {
+            _app.Do("down", Floating.DragHandle);
+            _app.Run("move 60 70");
+            var zones = Zones();
+            var cell = Root.Children[0];
+
+            // Every side has one whole-panel split zone and, for the root's first cell, one
+            // splitcell zone, so DropOn's First never has to choose between two.
+            foreach (var side in new[] { InsertType.Top, InsertType.Bottom, InsertType.Left, InsertType.Right })
+            {
+                Assert.Single(zones, z => Edge("split", side)(z.Item1));
+                Assert.Single(zones, z => Edge("splitcell", side, cell)(z.Item1));
+            }
+
+            _app.Do("up", Floating.DragHandle);
+            Assert.Empty(Zones());
+        }
+
+        [Fact]
         public void AWholePanelEdgeSplitsTheRootPanelAndDocksTheWindow()
         {
             var window = Floating;
@@ -184,6 +212,23 @@
         }
 
         [Fact]
+        public void TheBottomWholePanelEdgePutsTheWindowAfterTheOldRoot()
+        {
+            var window = Floating;
+            var oldRoot = Root;
+
+            // The bottom edge mirrors the top: the root turns vertical, but the old root panel
+            // comes first and the docked window second.
+            DropOn(window.DragHandle, Edge("split", InsertType.Bottom));
+
+            Assert.Equal(GARBEBEXStackPanelOrientation.Vertical, Root.Orientation);
+            Assert.Equal(new ControlBase[] { oldRoot, window }, Root.Children);
+            Assert.Equal(WindowLayoutState.Docked, window.VisualState);
+            Assert.False(window.DragEnabled);
+            Assert.True(double.IsNaN(window.Width));
+        }
+
+        [Fact]
         public void AWholePanelEdgeOfARootWithOneChildTurnsItToThatEdge()
         {
             var window = Floating;
@@ -200,6 +245,27 @@
             Assert.Equal(new ControlBase[] { window, last }, Root.Children);
         }
 
+        [Theory]
+        [InlineData(InsertType.Top, GARBEBEXStackPanelOrientation.Vertical, true)]
+        [InlineData(InsertType.Bottom, GARBEBEXStackPanelOrientation.Vertical, false)]
+        [InlineData(InsertType.Left, GARBEBEXStackPanelOrientation.Horizontal, true)]
+        [InlineData(InsertType.Right, GARBEBEXStackPanelOrientation.Horizontal, false)]
+        public void EveryWholePanelEdgeOfARootWithOneChildTurnsItToThatSide(InsertType side, GARBEBEXStackPanelOrientation orientation, bool windowFirst)
+        {
+            var window = Floating;
+            // The same removals as above leave the root one child; each edge then sets the
+            // root's orientation and puts the window on its own side of that child.
+            Right.Children[2].Remove();
+            Right.Children[1].Remove();
+            Root.Children[0].Remove();
+            var last = Root.Children.Single();
+
+            DropOn(window.DragHandle, Edge("split", side));
+
+            Assert.Equal(orientation, Root.Orientation);
+            Assert.Equal(windowFirst ? new ControlBase[] { window, last } : new ControlBase[] { last, window }, Root.Children);
+        }
+
         [Fact]
         public void TheZoneBetweenTwoChildrenInsertsTheWindowThere()
         {
@@ -226,6 +292,27 @@
             var split = (GARBEBEXStackPanel)Root.Children[0];
             Assert.Equal(GARBEBEXStackPanelOrientation.Vertical, split.Orientation);
             Assert.Equal(new ControlBase[] { cell, window }, split.Children);
+        }
+
+        [Theory]
+        [InlineData(InsertType.Top, GARBEBEXStackPanelOrientation.Vertical, true)]
+        [InlineData(InsertType.Bottom, GARBEBEXStackPanelOrientation.Vertical, false)]
+        [InlineData(InsertType.Left, GARBEBEXStackPanelOrientation.Horizontal, true)]
+        [InlineData(InsertType.Right, GARBEBEXStackPanelOrientation.Horizontal, false)]
+        public void EveryCellEdgeSplitsThatCellTowardsItsSide(InsertType side, GARBEBEXStackPanelOrientation orientation, bool windowFirst)
+        {
+            var window = Floating;
+            var cell = Root.Children[0];
+
+            // Top and bottom stack the cell and the window vertically, left and right side by
+            // side; the window goes on the side of the edge it was dropped on, and the new panel
+            // takes the cell's place instead of adding a child to the root.
+            DropOn(window.DragHandle, Edge("splitcell", side, cell));
+
+            var split = (GARBEBEXStackPanel)Root.Children[0];
+            Assert.Equal(orientation, split.Orientation);
+            Assert.Equal(windowFirst ? new ControlBase[] { window, cell } : new ControlBase[] { cell, window }, split.Children);
+            Assert.Equal(2, Root.Children.Count);
         }
 
         [Fact]
@@ -423,6 +510,20 @@
             Assert.Equal(40, hotSpot.Height);
             Assert.Equal(-5, hotSpot.Margin.Top);
             Assert.Equal(VerticalAlignment.Top, hotSpot.VerticalAlignment);
+            // The other three split hot spots mirror the top one: 40 thick across their edge and
+            // pulled 5 out past it, aligned to that edge.
+            var bottom = (FrameworkElement)zones.Single(z => Edge("split", InsertType.Bottom)(z.Item1)).Item2;
+            Assert.Equal(40, bottom.Height);
+            Assert.Equal(-5, bottom.Margin.Bottom);
+            Assert.Equal(VerticalAlignment.Bottom, bottom.VerticalAlignment);
+            var left = (FrameworkElement)zones.Single(z => Edge("split", InsertType.Left)(z.Item1)).Item2;
+            Assert.Equal(40, left.Width);
+            Assert.Equal(-5, left.Margin.Left);
+            Assert.Equal(HorizontalAlignment.Left, left.HorizontalAlignment);
+            var right = (FrameworkElement)zones.Single(z => Edge("split", InsertType.Right)(z.Item1)).Item2;
+            Assert.Equal(40, right.Width);
+            Assert.Equal(-5, right.Margin.Right);
+            Assert.Equal(HorizontalAlignment.Right, right.HorizontalAlignment);
             var insert = (FrameworkElement)VisualTreeHelper.GetParent(zones.Single(z => z.Item1 is InsertingDropZone && z.Item1.Source == Root).Item2);
             // The parent of the root's inserting hot spot sits at left -102 and is 200 wide and
             // 700 high.
